In ShapeActionObject, two steps on the way to G-code are each written out twice. UpdatePathPoints resets and configures sorted shapes in one loop and drill shapes in another with identical statements. GenerateGCodeWithoutHeader spells out the path and drill output once for the original job and again for every repeat copy. A setting or output rule changed in one place and forgotten in the other would make drills differ from outlines, or copies differ from the original, with no warning. Each step should exist once. Generated G-code, drawing order and all existing calls must stay exactly as they are.

UpdatePathPoints has two loops that do the same work. The first walks SortedShapesList, clears four collections on each element, copies eight profile values from this object onto it and calls the element's own UpdatePathPoints with Scale, EqualizationPt and IsOffset. The second walks DrillGroup.ChildObjects and repeats every one of those statements in the same order. The only real difference is that the drill loop ends by adding the element to DrawShpesList.

GenerateGCodeWithoutHeader has the same shape of problem. For the original job it takes the matrix without scale, appends the path moves unless CBGenerateONLYDrillCode is set, then takes GetTransformMatrix and lets each drill element write its G-code. Inside the repeat loops the same sequence appears again, with the offsets shifted by i * RepeatXOffset and j * RepeatYOffset. Nothing else differs between the two.

Neither pair is wrong today: I compare them statement by statement and they agree. The weakness is that they agree only because someone keeps them in step by hand. If a ninth profile value reaches the first loop and not the second, drill elements silently keep a stale value. If the choice of matrix for drills changes for the original and not for the copies, a repeated job machines its first part one way and the remaining parts another. That second case costs material, and nothing in the code would flag it.

For the first pair I want one private method that takes an element plus the scale, the equalization point and the offset flag, and performs the clearing, the eight assignments and the rebuild. Both loops then call it. The loops themselves stay, because they run over different lists and only the drill loop appends to DrawShpesList. The comment saying that per-element values are overwritten moves with the assignments, since it now holds for drills as visibly as for the sorted leaves.

I consider merging the two loops instead, by filling DrawShpesList with the sorted leaves and the drill children first and then walking that list once. It is shorter, but it puts elements into the drawing list before their paths are rebuilt, whereas the present code adds each drill element only afterwards. If a rebuild throws halfway, the list would be left with different contents. That is a small change in behaviour that I do not need to make, so I keep the order as it stands.

For the G-code pair the question is what the shared method should take. Passing two finished offsets is the obvious choice, but the comment in the repeat branch already describes the original as cell (0,0) of a grid. So I pass the column and row as integers and let the method compute xOffset + column * RepeatXOffset and yOffset + row * RepeatYOffset. The offset formula then also exists once, and it is exactly the expression the loops use now, with no new assumption about the numeric type of the repeat offsets.

The original job becomes cell (0,0). With xOffset 10, yOffset 20, RepeatXOffset 50 and RepeatYOffset 40, the present code asks for matrices at 10 and 20. The new code computes 10 + 0 * 50 and 20 + 0 * 40, which is again 10 and 20. For the cell with i = 1 and j = 1, the present lines give 60 and 60, and the shared method called with 1 and 1 gives the same. Any finite repeat offset multiplied by zero drops out, so the original does not move even when a repeat offset is filled in while the preview is off.

It is tempting to go one step further and let the loops emit cell (0,0) as well, using one row and one column when repetition is off. I decide against that. Today the original is written before the loops and does not depend on RepeatXNum or RepeatYNum. If either were 0 while the preview is on, a single loop would write nothing at all, whereas the present code still writes the original. Keeping the separate first call and the skip of (0,0) preserves that.

Drill-only mode needs some care. The list of moves starts empty and is filled by GenerateMovesForGcode only when CBGenerateONLYDrillCode is false, and in that mode CreateGCodeFromLines is not called at all, neither for the original nor for a copy. The shared method keeps that check instead of relying on the empty list, because I do not know that CreateGCodeFromLines returns an empty string for an empty list; it may well write some preamble. The moves are still collected once and handed to every copy.

One ordering detail shifts. The matrix without scale is currently computed before the moves are collected, and afterwards it is computed just after. Collecting moves probably only reads the element lists, and building a matrix probably only reads this object's offsets and rotations, so neither should affect the other. Within a copy the order stays what it is now: matrix without scale, path moves, second matrix, then the drills in their list order. The difference between the two matrices is deliberate according to the existing comment, so that comment goes along into the shared method.

The repeat branch also carries gcodeNumber, a counter that is set to 0, incremented at the end of each copy and read by nothing in those loops. As the loop body shrinks to the skip of (0,0) and a single call, the counter would be the only other statement left in it, so it goes too. It is a local variable, so no other code can depend on it, and the generated text does not contain it.

Callers see nothing of this. I know that DXFActionObject calls UpdatePathPoints() with the default flag, and that the Gerber and Svg classes pass false. DXFActionObject and SvgActionObject also call GenerateMovesForGcode directly. None of those signatures change, and the flag is passed to every element just as before. Both new methods are private, because derived classes have no present need for them and a protected method would become one more thing to keep stable.

A test of the first half should use one sorted leaf and one drill element, set LINENUM to 3 and LINESPACE to 2 on the object, and give both elements different values beforehand. After UpdatePathPoints(false), both should hold 3 and 2. The present loops give that result and so does the shared method. The test should also check that DrawShpesList holds the leaf first and the drill second, and that a second run does not accumulate moves, since the clearing is part of what is being moved.

A test of the second half should compare the complete text before and after for a few settings: repetition off, a 3 by 2 grid with non-zero offsets, and the same grid in drill-only mode. For the grid the loops run over six cells and skip one, so together with the first call there are six groups of path and drill output, ordered row by row. In drill-only mode the same six groups should contain drill output only. An exact string comparison is the right check, because the whole claim here is that no character of the output changes.

@@ -559,6 +559,28 @@
             return IsUpdate;
         }
         /// <summary>
+        /// Clears one element's paths and rebuilds them with this object's profile settings. Sorted
+        /// leaves and drill elements both go through here, so they always get the same settings.
+        /// </summary>
+        private void RebuildElementPaths(ZalnotraElement shape, Point3D Scale, Point3D EqualizationPt, bool IsOffset)
+        {
+            shape.Moves3D.Clear();
+            shape.OffsetMoves3D.Clear();
+            shape.OffsetArrowLines.Clear();
+            shape.OffsetStartPoints.Clear();
+            // Every element gets this object's profile settings before building its own paths,
+            // so per-element values set earlier are overwritten.
+            shape.ProfileDirectionType = this.ProfileDirectionType;
+            shape.ProfileDirectionVisible = this.ProfileDirectionVisible;
+            shape.ProfileFill = this.ProfileFill;
+            shape.LINENUM = this.LINENUM;
+            shape.LINESPACE = this.LINESPACE;
+            shape.ProfilePreview = this.ProfilePreview;
+            shape.ProfileOffsetOnly = this.ProfileOffsetOnly;
+            shape.ProfileOptionType = this.ProfileOptionType;
+            shape.UpdatePathPoints(Scale, EqualizationPt, IsOffset);
+        }
+        /// <summary>
         /// Sorting must come first because it recomputes the bounds used below. Each equalization
         /// term is (max + min)*(1 - scale)/2; e.g. X from 0 to 100 at scaleX 0.5 gives 25, the
         /// shift that puts the scaled centre 25 back at 50.
@@ -580,21 +602,7 @@
             Point3D EqualizationPt = new Point3D(xOffsetPt, yOffsetPt, zOffsetPt);
             foreach (ZalnotraElement shape in SortedShapesList)
             {
-                shape.Moves3D.Clear();
-                shape.OffsetMoves3D.Clear();
-                shape.OffsetArrowLines.Clear();
-                shape.OffsetStartPoints.Clear();
-                // Every element gets this object's profile settings before building its own paths,
-                // so per-element values set earlier are overwritten.
-                shape.ProfileDirectionType = this.ProfileDirectionType;
-                shape.ProfileDirectionVisible = this.ProfileDirectionVisible;
-                shape.ProfileFill = this.ProfileFill;
-                shape.LINENUM = this.LINENUM;
-                shape.LINESPACE = this.LINESPACE;
-                shape.ProfilePreview = this.ProfilePreview;
-                shape.ProfileOffsetOnly = this.ProfileOffsetOnly;
-                shape.ProfileOptionType = this.ProfileOptionType;
-                shape.UpdatePathPoints(Scale, EqualizationPt, IsOffset);
+                RebuildElementPaths(shape, Scale, EqualizationPt, IsOffset);
             }
             // Drawing order is the sorted leaves first, then each drill element once its paths are
             // rebuilt.
@@ -602,19 +610,7 @@
             DrawShpesList.AddRange(SortedShapesList);
             foreach (ZalnotraElement shape in DrillGroup.ChildObjects)
             {
-                shape.Moves3D.Clear();
-                shape.OffsetMoves3D.Clear();
-                shape.OffsetArrowLines.Clear();
-                shape.OffsetStartPoints.Clear();
-                shape.ProfileDirectionType = this.ProfileDirectionType;
-                shape.ProfileDirectionVisible = this.ProfileDirectionVisible;
-                shape.ProfileFill = this.ProfileFill;
-                shape.LINENUM = this.LINENUM;
-                shape.LINESPACE = this.LINESPACE;
-                shape.ProfilePreview = this.ProfilePreview;
-                shape.ProfileOffsetOnly = this.ProfileOffsetOnly;
-                shape.ProfileOptionType = this.ProfileOptionType;
-                shape.UpdatePathPoints(Scale, EqualizationPt, IsOffset);
+                RebuildElementPaths(shape, Scale, EqualizationPt, IsOffset);
                 DrawShpesList.Add(shape);
             }
         }
@@ -646,23 +642,15 @@
             // Starts with a rapid move to the clearance height, written with invariant culture so
             // the decimal separator is always a dot.
             SB.Append("\nG0 Z" + (ZUPCLEAR + zOffset).ToString(CultureInfo.InvariantCulture) + "\n");
-            Matrix4 tf = GetTransformMatrixWithoutScale(xOffset, yOffset, zOffset, true);
-
             List<BeginEndMove3D> list = new List<BeginEndMove3D>();
             // In drill-only mode the list stays empty, so repeat copies below also emit no path
             // moves.
             if (!CBGenerateONLYDrillCode)
             {
                 list = GenerateMovesForGcode();
-                SB.Append(CreateGCodeFromLines(list, tf));
-            }
-            // Drills use GetTransformMatrix while path moves use the matrix without scale.
-            tf = GetTransformMatrix(xOffset, yOffset);
-
-            foreach (ZalnotraElement drill in DrillGroup.ChildObjects)
-            {
-                drill.GenerateGcode(SB, tf);
-            }
+            }
+            // The original job is cell (0,0) of the repeat grid and is always written.
+            AppendGCodeForCell(SB, list, 0, 0);
 
             // Copies are made only when preview repeat is on, the grid has more than one cell and
             // at least one repeat offset is non-zero.
@@ -676,25 +664,13 @@
                 // Rows by columns, skipping cell (0,0) already emitted above; e.g. RepeatXNum 3
                 // and RepeatYNum 2 give 5 extra copies, and cell i=2, j=1 is shifted by
                 // 2*RepeatXOffset and 1*RepeatYOffset.
-                int gcodeNumber = 0;
                 for (int j = 0; j < RepeatYNum; j++)
                 {
                     for (int i = 0; i < RepeatXNum; i++)
                     {
                         if (j == 0 && i == 0) continue; // 본래 작업은 수행하지 않는다, 0번쨰임...
 
-                        tf = GetTransformMatrixWithoutScale(xOffset + i * RepeatXOffset, yOffset + j * RepeatYOffset, zOffset, true);
-                        if (!CBGenerateONLYDrillCode)
-                        {
-                            SB.Append(CreateGCodeFromLines(list, tf));
-                        }
-                        tf = GetTransformMatrix(xOffset + i * RepeatXOffset, yOffset + j * RepeatYOffset);
-                        foreach (ZalnotraElement drill in DrillGroup.ChildObjects)
-                        {
-                            drill.GenerateGcode(SB, tf);
-                        }
-
-                        gcodeNumber++;
+                        AppendGCodeForCell(SB, list, i, j);
                     }
 
                 }
@@ -719,6 +695,24 @@
             sb.Append("\n;End of Gcode from dxf object " + fullFileName + " <\n\n");
             GcodeEditor.Text = sb.ToString();
         }
+        /// <summary>
+        /// Writes one cell of the repeat grid: the path moves, unless only drill code is wanted,
+        /// then every drill element. Cell (0,0) is the original job at its own offset.
+        /// </summary>
+        private void AppendGCodeForCell(StringBuilder SB, List<BeginEndMove3D> moves, int column, int row)
+        {
+            Matrix4 tf = GetTransformMatrixWithoutScale(xOffset + column * RepeatXOffset, yOffset + row * RepeatYOffset, zOffset, true);
+            if (!CBGenerateONLYDrillCode)
+            {
+                SB.Append(CreateGCodeFromLines(moves, tf));
+            }
+            // Drills use GetTransformMatrix while path moves use the matrix without scale.
+            tf = GetTransformMatrix(xOffset + column * RepeatXOffset, yOffset + row * RepeatYOffset);
+            foreach (ZalnotraElement drill in DrillGroup.ChildObjects)
+            {
+                drill.GenerateGcode(SB, tf);
+            }
+        }
 
         /// <summary>
         /// Rebuilds from scratch: a single Root node holds the element tree, followed by the drill
